At design time, the dashed border of a tab page picks its shade from the page's own BackColor, even when that colour is transparent or translucent. A transparent page on a dark parent therefore counts as white and gets a dark outline that is hard to see. The border should contrast with the background actually showing through. Pages with an opaque BackColor must keep their present border.

CreateBorderPen decides between a lighter and a darker pen by comparing Control.BackColor.GetBrightness() with 0.5, then hands the same colour to ControlPaint.Light or ControlPaint.Dark. GetBrightness looks only at red, green and blue and ignores alpha. That works for an opaque page, but Color.Transparent is white with an alpha of 0, so its brightness is 1.0 and the dark branch always wins, whatever is really behind the page. Whether a page accepts such a colour depends on its control class; a BorderStyle-bearing container like this one probably does, but that is worth confirming.

The pen should be based on the colour a person sees, so I work that out first and leave the light or dark decision as it is. One cheap alternative is to climb to the first ancestor with an opaque colour, but that misjudges partial alpha: a nearly solid white page on black would be treated as black. Blending each translucent colour over whatever lies behind it covers both full and partial transparency with one rule. The recursion ends at the first opaque colour, or at SystemColors.Control when there is no parent left, so the result is always opaque.

Take a Color.Transparent page on a parent of RGB 32, 32, 32. Today the brightness is 1.0 and the pen is ControlPaint.Dark of white. With blending, the visible colour is 32, 32, 32, its brightness is about 0.125, and the pen becomes ControlPaint.Light of that dark grey. A white page with alpha 64 on black also reads as 1.0 today; blended, each channel is 64, brightness is about 0.25, and the lighter pen is chosen.

An opaque BackColor comes back untouched, not rebuilt from its channels. That matters because ControlPaint may treat system colours specially, and it means those pages get exactly the pen they get now. A transparent page with no parent does change: its pen is derived from SystemColors.Control where it was derived from white. The signature of CreateBorderPen and its dash style stay, and the tab control's designer, which forwards drag events to this one, is unaffected. The blend knows only BackColor, so a parent that paints a gradient, an image or a themed surface is still only approximated. It also remains to be checked that a transparent page repaints when just its parent's colour changes.

A test should pin the pen colour for an opaque light page and an opaque dark page, to show that nothing moves there. It should then cover a fully transparent page on a dark parent and on a light one, a page with alpha 64 on black, and a transparent page inside a transparent parent with an opaque dark grandparent, which proves that the walk continues past the first level. A transparent page without a parent completes the set by pinning the fallback.

@@ -66,11 +66,43 @@
 		/// <returns>The <see cref="Pen"/> object created</returns>
 		protected Pen CreateBorderPen()
 		{
+			// Use the color that is actually seen, as a translucent page shows what is behind it
+			Color clrBack = GetVisibleBackColor(Control);
+
 			// Determine whether to lighten or darken border
-			Color clrPen = Control.BackColor.GetBrightness() < 0.5 ? ControlPaint.Light(Control.BackColor) : ControlPaint.Dark(Control.BackColor);
+			Color clrPen = clrBack.GetBrightness() < 0.5 ? ControlPaint.Light(clrBack) : ControlPaint.Dark(clrBack);
 
 			// Return a newly created pen
 			return new Pen(clrPen) {DashStyle = DashStyle.Dash};
+		}
+
+		/// <summary>Determines the background color seen on a control, looking through translucent colors.</summary>
+		/// <param name="ctlTarget">Control whose background is examined</param>
+		/// <returns>The control's own color if it is opaque; otherwise its color blended over its parents' colors</returns>
+		private static Color GetVisibleBackColor(Control ctlTarget)
+		{
+			Color clrFront = ctlTarget.BackColor;
+			if (clrFront.A == 255)
+			{
+				return clrFront;
+			}
+
+			// Without a parent there is nothing to show through but the default control color
+			Color clrBehind = ctlTarget.Parent != null ? GetVisibleBackColor(ctlTarget.Parent) : SystemColors.Control;
+			return Color.FromArgb(
+				BlendChannel(clrFront.R, clrBehind.R, clrFront.A),
+				BlendChannel(clrFront.G, clrBehind.G, clrFront.A),
+				BlendChannel(clrFront.B, clrBehind.B, clrFront.A));
+		}
+
+		/// <summary>Blends one color channel over the channel behind it.</summary>
+		/// <param name="intFront">Channel value in front</param>
+		/// <param name="intBehind">Channel value behind</param>
+		/// <param name="intAlpha">Opacity of the front color, from 0 to 255</param>
+		/// <returns>The blended channel value</returns>
+		private static int BlendChannel(int intFront, int intBehind, int intAlpha)
+		{
+			return (intFront * intAlpha + intBehind * (255 - intAlpha)) / 255;
 		}
 
 		/// <summary>Query whether the component can be parented to the designer passed in on the specified control.</summary>
